The offset lookups of LegacyTextOffsetMap do not always agree with the reduced text. The two full-string lookups are right only if GetReducedText has run since the last AddDeletion. GetOffsetInReducedString lands too early for an offset inside a deleted range. Ranges reaching outside the text distort offsets, duplicate text or throw. We want all lookups to match the reduced text whatever the call order, with offsets inside a deletion mapping to where it was cut. Only the part of a range within the text should count; empty, reversed or wholly outside ranges should be ignored, as should every range when there is no text.

The class has one job: whatever GetReducedText returns, the three lookups must translate positions to and from it. Today that holds only on a narrow path, where the caller asks for the reduced text after the last AddDeletion, every range lies inside the text and no full offset falls inside a deletion. Outside that path the numbers are wrong without any sign of it, which is the worst way for an offset map to fail, because the caller goes on to use a plausible position.

The first cause is where StartShort gets its value. It is written only in the loop of GetReducedText, while GetOffsetInFullStringForStart and GetOffsetInFullStringForEnd both filter on it. Those two methods call SortAndMergeDeletions first, which puts the ranges in order but never touches StartShort. A range that has not been through GetReducedText therefore still has the integer default of 0, and the lookup treats it as a cut at the very start of the text.

Take "abcdef" with the range 1 to 3 and no call to GetReducedText. GetOffsetInFullStringForStart(0) finds StartShort 0, which is at or before 0, and returns 0 plus 2, so 2. The right answer is 0, because the "a" has not moved. GetOffsetInFullStringForEnd(1) returns 3, although the comment on that very method promises 1. Once the starts are computed on demand, StartShort is 1 and the two calls give 0 and 1.

The same fault comes back when a range is added later. AddDeletion clears the sorted flag, so the next lookup merges again, but the new range carries StartShort 0 and the older ones keep values measured in a reduced text that no longer applies. The flag says the ranges are in order and says nothing about whether their starts are current. That is a sign that it tracks the wrong thing.

So I want a single notion of being up to date that covers the merged ranges, their starts and the reduced text together. EnsureMapped does the merge and then builds the text, which sets StartShort along the way, and _reducedText being non-null is the mark that all of it is current. AddDeletion resets it to null. BuildReducedText never returns null, since it falls back to an empty string when there is no text, so the mark is unambiguous and the old boolean has no purpose left.

The obvious alternative is to compute each start by arithmetic, as Start minus the lengths of the earlier ranges, and leave the text building out of the lookups. I decide against it because the present loop measures the reduced text itself, through GetLengthInTextElements on the builder. Cutting a piece out can bring two characters together that then count as one text element, and a measured length notices that for the ranges that follow, while a subtraction does not. Keeping the measurement keeps today's values wherever they are already good. The price is that the first lookup after an AddDeletion builds the text, which I accept.

The second cause is in GetOffsetInReducedString. It takes every range that starts before the offset and subtracts its whole length, even when the offset lies inside that range. With "abcdef" and 1 to 3, offset 2 is the "c", which is gone. The present line gives 2 minus 2, so 0, which points at the "a". The sensible place is 1, where the cut was made and where the "d" now stands. Subtracting only the part of the range that lies before the offset, Math.Min(x.End, offset) minus x.Start, gives 2 minus 1, so 1.

That formula leaves offsets outside deletions alone. For offset 4 the minimum is the range's end, the full 2 is subtracted, and the result is the documented 2. For offset 3, the exclusive end, it also subtracts 2 and gives 1, so offsets 1, 2 and 3 all collapse onto the same spot. That also means the mapping never steps backwards as the full offset grows, which it does today when it goes from 1 at offset 1 to 0 at offset 2.

The third cause is that AddDeletion records whatever it is given. With the range 4 to 10 on "abcdef" the reduced text is "abcd", which is fine, but Length is 6 while only two elements are removed. After the text is built, GetOffsetInFullStringForStart(4) returns 10, well past the end of a text of six. GetOffsetInReducedString(6) returns 0. With the range cut down to 4 to 6, they give 6 and 4.

A negative start disagrees in another way. For -1 to 2 the loop sees a start before scanningPos and skips the range, so the text comes back whole, yet the lookups still count three removed elements. A reversed range such as 5 to 3 moves scanningPos backwards, and the result is "abcdedef", with "de" in it twice. A range of 8 to 10 asks for eight elements out of six, and SubstringByTextElements throws. All of these come from the same missing step.

I clip in AddDeletion and not during the merge, because the text is fixed at construction, so the bounds are known as soon as a range arrives. What remains empty after clipping is simply not recorded. That treats an empty range, a reversed one and one wholly outside the text alike, and a range of 0 length removes nothing today anyway. The visible change is that -1 to 2 now really removes "ab" and leaves "cdef", that 5 to 3 leaves the text whole, and that 8 to 10 no longer throws. With a null or empty text the bound is 0, nothing is recorded, and the lookups hand the offset back unchanged.

Once every stored range is non-empty and within bounds, the defensive conditions in the builder have nothing left to guard. After the merge each start lies beyond the previous end, so the skip in the loop can never fire, and the tail condition comes down to scanningPos being below totalLength. The early return needs only the question whether any ranges exist, because an empty text cannot have any. I would rather drop these conditions than keep them, since the skip is exactly what let the text and the offsets drift apart.

Callers see no change in any signature. The code I know of creates maps from a document's or range's text and in places adds deletions from offsets it has computed, and it goes on compiling as it is. For well-formed ranges, with the reduced text fetched first, the full-string lookups give what they give now. It is probably worth checking whether any caller makes up for the too-early result inside a deletion, but nothing suggests that one does.

Tests should pin the two full-string lookups without a prior GetReducedText, and again after a further AddDeletion following one. They should walk every offset of "abcdef" from 0 to 6 through GetOffsetInReducedString with the range 1 to 3 and expect 0, 1, 1, 1, 2, 3, 4. The ranges 4 to 10, -1 to 2, 5 to 3 and 8 to 10 each deserve a case for both text and offsets, and so does a null text with a range added. Overlapping and touching ranges added out of order should confirm that merging still works when a range joins ranges that are already merged.

@@ -1,9 +1,9 @@
 /*
  * Maps offsets between a full text and the text left after removing recorded deletion ranges,
- * counting in text elements. AddDeletion collects ranges, which are sorted and merged lazily.
- * GetReducedText builds the reduced text and stores, for each deletion, where it begins in that
- * text. The two full-string methods read those stored starts, so they rely on GetReducedText
- * having run after the last AddDeletion.
+ * counting in text elements. AddDeletion collects ranges, limited to the bounds of the full text.
+ * The first read after an AddDeletion sorts and merges the ranges, builds the reduced text and
+ * stores, for each deletion, where it begins in that text. Every public read goes through that
+ * step, so the offset methods agree with GetReducedText in whatever order they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     public class LegacyTextOffsetMap : ITextOffsetMap
     {
         /// <summary>
-        /// A removed range with an exclusive end; StartShort is its start within the reduced text
-        /// and is set only by GetReducedText.
+        /// A removed range with an exclusive end, never empty and always within the full text;
+        /// StartShort is its start within the reduced text and is set by BuildReducedText.
         /// </summary>
         private class Deletion
         {
@@ -31,7 +31,9 @@
 
         private readonly List<Deletion> _deletions = new List<Deletion>();
         private readonly StringInfo _fullText;
-        private bool _deletionsSortedAndMerged;
+
+        // Null while the deletions have changed since the ranges were last merged and measured.
+        private string _reducedText;
 
         public LegacyTextOffsetMap(string fullText)
         {
@@ -41,39 +43,71 @@
             }
         }
 
+        /// <summary>
+        /// Records a range to remove, with an exclusive end. Only the part inside the full text
+        /// counts: in "abcdef" the range 4 to 10 is taken as 4 to 6. A range with nothing left is
+        /// ignored.
+        /// </summary>
         public void AddDeletion(int start, int end)
         {
+            var textLength = _fullText?.LengthInTextElements ?? 0;
+            var clippedStart = Math.Max(start, 0);
+            var clippedEnd = Math.Min(end, textLength);
+
+            if (clippedStart >= clippedEnd)
+            {
+                return;
+            }
+
             _deletions.Add(new Deletion
             {
-                Start = start,
-                End = end
+                Start = clippedStart,
+                End = clippedEnd
             });
 
-            _deletionsSortedAndMerged = false;
+            _reducedText = null;
         }
 
         public string GetReducedText()
         {
+            EnsureMapped();
+
+            return _reducedText;
+        }
+
+        /// <summary>
+        /// Brings the merged ranges, their StartShort values and the reduced text in line with the
+        /// deletions recorded so far. Everything that reads them calls this first.
+        /// </summary>
+        private void EnsureMapped()
+        {
+            if (_reducedText != null)
+            {
+                return;
+            }
+
+            SortAndMergeDeletions();
+            _reducedText = BuildReducedText();
+        }
+
+        /// <summary>
+        /// Joins the parts between the merged ranges and sets StartShort on each range.
+        /// </summary>
+        private string BuildReducedText()
+        {
             // With nothing to delete, the full text is returned unchanged, or an empty string when
             // there is no text.
-            if (_deletions == null || !_deletions.Any() || _fullText.IsNullOrEmpty())
+            if (!_deletions.Any())
                 return _fullText?.String ?? "";
 
             int scanningPos = 0;
             int totalLength = _fullText.LengthInTextElements;
             var result = new StringBuilder();
 
-            SortAndMergeDeletions();
-
             // Example: "abcdef" with the range 1 to 3 keeps "a", records StartShort 1, jumps to 3
             // and later appends "def", giving "adef".
             foreach (var deletion in _deletions)
             {
-                if (deletion.Start < scanningPos)
-                {
-                    continue;
-                }
-
                 var partLength = deletion.Start - scanningPos;
                 var part = _fullText.SubstringByTextElements(scanningPos, partLength);
                 result.Append(part);
@@ -83,7 +117,7 @@
                 scanningPos = deletion.End;
             }
 
-            if (totalLength - scanningPos > 0 && scanningPos < totalLength && scanningPos >= 0)
+            if (scanningPos < totalLength)
             {
                 var lastPart = _fullText.SubstringByTextElements(scanningPos);
                 result.Append(lastPart);
@@ -94,11 +128,6 @@
 
         private void SortAndMergeDeletions()
         {
-            if (_deletionsSortedAndMerged)
-            {
-                return;
-            }
-
             // Sorting by start lets one pass merge each range into its predecessor when they
             // overlap or touch, so 2 to 5 and 5 to 8 become 2 to 8.
             _deletions.Sort((a, b) => a.Start.CompareTo(b.Start));
@@ -119,8 +148,6 @@
                     i++;
                 }
             }
-
-            _deletionsSortedAndMerged = true;
         }
 
         /// <summary>
@@ -129,7 +156,7 @@
         /// </summary>
         public int GetOffsetInFullStringForStart(int offset)
         {
-            SortAndMergeDeletions();
+            EnsureMapped();
 
             var items = _deletions.Where(x => x.StartShort <= offset);
             return offset + items.Sum(x => x.Length());
@@ -141,22 +168,23 @@
         /// </summary>
         public int GetOffsetInFullStringForEnd(int offset)
         {
-            SortAndMergeDeletions();
+            EnsureMapped();
 
             var items = _deletions.Where(x => x.StartShort < offset);
             return offset + items.Sum(x => x.Length());
         }
 
         /// <summary>
-        /// Subtracts every deletion that starts before the full offset; offset 4, the "e" of
-        /// "abcdef", maps to 2 in "adef".
+        /// Subtracts whatever was deleted before the full offset; offset 4, the "e" of "abcdef",
+        /// maps to 2 in "adef". An offset inside a deletion maps to the place of the cut, so
+        /// offset 2, the removed "c", maps to 1.
         /// </summary>
         public int GetOffsetInReducedString(int offset)
         {
-            SortAndMergeDeletions();
+            EnsureMapped();
 
             var items = _deletions.Where(x => x.Start < offset);
-            return offset - items.Sum(x => x.Length());
+            return offset - items.Sum(x => Math.Min(x.End, offset) - x.Start);
         }
     }
 }
